When the mission slots are refilled, the only missions kept out of the draw are the ones on the board at that moment. A mission the player just had in the easy slot can therefore come back in the medium or hard slot of the same refill, or return one refill later, so thirteen missions feel like far fewer. Missions that leave the board, including those pushed off by a tutorial set, should sit out until several others have left after them. Tutorial missions must not count towards that, and a refill must always find a mission.

The draw in grab_random_mission picks a number with Random.Range(0, 13) and accepts it when it differs from the ids in the three slots. That check knows only about the present. As soon as a slot is overwritten, the mission that was in it leaves no trace, and the next draw treats it as fresh.

The weakness shows up inside a single call to assign_new_mission, because the loop there writes each slot before it draws for the next one. Take a board of M_1, M_2 and M_3 with all three slots replaceable. The easy draw cannot give M_1, since M_1 still sits in slot 0. Say it gives M_5. The medium draw now compares against M_5, M_2 and M_3, so an id of 0, which is M_1, passes. The player sees the mission they just had move up one tier.

Across refills it is just as loose. If M_1 does not come back at once, it is eligible in full on the next refill, with the same chance as a mission the player has not met all session. Nothing in the draw prefers variety beyond keeping the current three distinct.

What I want is a short memory of missions that have left the board, which the draw consults alongside the slots. I keep it as a List of mission_ids in order of leaving, oldest first, capped at RECENT_MISSION_LIMIT. When a seventh id arrives, the oldest one drops out and becomes drawable again. The cap is MISSION_LIST_SIZE * 2, so it is six, the equivalent of two full boards.

The size of the cap matters for more than taste, because the draw is a loop that retries until it finds an acceptable id. With three ids on the board and at most six resting, no more than nine of the thirteen are blocked, so at least four always remain and the loop ends. A cap of ten could block all thirteen and hang the game, and I put that warning next to the constant, where somebody tuning it would look.

I considered counting refills instead, with each mission resting for a fixed number of calls. That is harder to reason about, since a refill replaces only the slots whose can_be_replaced is true and may therefore move one mission or three. Counting departures gives the same bound whatever the refill does. I also considered shuffling all thirteen ids and dealing them like cards, but the unfinished or unpaid missions that stay in their slots would need special handling at every reshuffle.

Another option is to build a list of eligible ids and index into it with one random call. I keep the existing retry loop instead. With nothing resting, the same sequence of random numbers gives the same missions as now, so the first board of a session does not shift. The price is a few more retries: in the worst case four of thirteen ids are acceptable, which averages a little over three attempts per slot and costs nothing noticeable.

For recording, I want one place that every replacement passes through. The refill and both tutorial methods each write into m_active_mission_list directly, so a rule attached only to the refill would miss missions displaced by a tutorial. The new place_mission stores the incoming mission and sends the outgoing id to rest, and all seven writes in those three methods go through it. The tutorial slots, tiers and descriptions remain as they are, and each mission object is still built before its slot changes.

In the refill, the argument to place_mission is evaluated first, so the draw happens while the old mission is still in its slot and is blocked by the board check. Only afterwards does the old id join the resting list. There is no moment between the two in which it is eligible.

Not every id belongs in the list. A slot that holds INVALID has no mission to rest, and the tutorial ids lie outside the drawn range. If T_1, T_2 and T_3 were recorded, they would push out three real missions and shorten their rest for no benefit. rest_mission therefore ignores anything outside zero to twelve, using RANDOM_MISSION_COUNT, which comes from the enum as M_13 plus one. The draw uses the same constant, so the range and the filter cannot drift apart.

Going back to the example with the new lines: M_1 leaves slot 0 when M_5 arrives, and the list holds M_1. The medium draw tries id 0 again, can_draw_mission finds M_1 in the list, and the loop picks another number. If M_6 and M_7 end up in the other slots, the list is M_1, M_2, M_3. A second full refill that brings in M_8, M_9 and M_10 makes it M_1, M_2, M_3, M_5, M_6, M_7. On the third refill the easy draw has only M_4, M_11, M_12 and M_13 to choose from. Once M_8 leaves, M_1 drops off the list and the medium slot may take it.

Two smaller cases are worth settling. The tests fill slots by writing to active_mission_list directly, so an id can be on the board and in the list at the same time. When it leaves again, rest_mission removes the earlier entry before appending it, which keeps the list free of duplicates and restarts the rest. An empty slot could be overwritten by a tutorial without trouble until now, so place_mission checks the outgoing mission for null before reading its id.

The old condition also had id < 13 as a last clause. The integer form of Random.Range never returns its upper bound, so that clause could not reject anything, and I leave it out when the check moves into can_draw_mission. The list lives only in memory on the component, so nothing is saved and a new session starts with every mission available.

A test should put M_1, M_2 and M_3 on the board, make all slots replaceable, refill many times from that fresh state, and assert that none of the three appears anywhere on the new board; under the present lines this fails sooner or later. A second test should run a long series of full refills, assert that each one finishes with three distinct missions, and check that none of them was on the previous board. A third should apply a tutorial set over a known board, refill, and check that the displaced missions stay away. Existing tests that set their own slots probably keep passing, though any that script the random numbers over several refills should be checked.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Holds three mission slots indexed by tier (0 easy, 1 medium, 2 hard); a slot is rerolled only
 /// while can_be_replaced is true, and that flag is cleared on completion and set again once its
-/// tokens are paid out.
+/// tokens are paid out. A mission that leaves its slot rests until enough others have left after
+/// it, and cannot be drawn again before that.
 /// </summary>
 public class mission_manager : MonoBehaviour 
 {
@@ -57,6 +58,15 @@
 	private const int MISSION_MEDIUM_WORTH = 10;
 	private const int MISSION_HARD_WORTH = 50;
 	
+	// Number of missions the random draw can pick from, M_1 to M_13. The tutorial missions come
+	// after these in the enum and are never drawn.
+	private const int RANDOM_MISSION_COUNT = (int)mission_ids.M_13 + 1;
+	
+	// How many missions that left the board are kept out of the draw, two full boards' worth.
+	// This plus MISSION_LIST_SIZE must stay below RANDOM_MISSION_COUNT, otherwise the draw could
+	// run out of missions and never end.
+	private const int RECENT_MISSION_LIMIT = MISSION_LIST_SIZE * 2;
+	
 	// This stores the prerequisites of a specific mission depending on the mission tier.
 	// Each array holds one value per tier:
 	// 		[0] - for easy
@@ -66,6 +76,10 @@
 	
 	// This stores which mission id is assigned to which tier
 	private mission[] m_active_mission_list 									= new mission[MISSION_LIST_SIZE];
+	
+	// This stores the ids of the missions that left the board most recently, oldest first.
+	// It never holds more than RECENT_MISSION_LIMIT ids and never holds a tutorial mission.
+	private List<mission_ids> m_recent_mission_ids = new List<mission_ids>();
 	
 	// Accessors =====================
 	public mission[] active_mission_list{get{return m_active_mission_list;}}
@@ -118,7 +132,10 @@
 			{
 				// A slot still holding a completed but unpaid mission keeps it, because
 				// can_be_replaced is false until the token payout.
-				m_active_mission_list[i] = grab_random_mission(m_active_mission_list[i].tier);
+				// The draw runs while the old mission is still in its slot, so it cannot pick the
+				// same one again. After that the old mission rests, which also keeps it out of the
+				// slots that are still to be filled in this loop.
+				place_mission(i, grab_random_mission(m_active_mission_list[i].tier));
 			}
 		}
 	}
@@ -131,15 +148,15 @@
 		game_manager.locale.MISSION_DESCRIPTION.TryGetValue(mission_ids.T_1, out desc);
 		// Each tutorial slot takes the description at its own tier index, so the locale array for
 		// T_1 must have at least one entry, T_2 two, and T_3 three.
-		m_active_mission_list[0] = new mission(mission_ids.T_1, mission_tier.E, desc[0]);
+		place_mission(0, new mission(mission_ids.T_1, mission_tier.E, desc[0]));
 		
 		// T_2
 		game_manager.locale.MISSION_DESCRIPTION.TryGetValue(mission_ids.T_2, out desc);
-		m_active_mission_list[1] = new mission(mission_ids.T_2, mission_tier.M, desc[1] );
+		place_mission(1, new mission(mission_ids.T_2, mission_tier.M, desc[1]));
 		
 		// T_3
 		game_manager.locale.MISSION_DESCRIPTION.TryGetValue(mission_ids.T_3, out desc);
-		m_active_mission_list[2] = new mission(mission_ids.T_3, mission_tier.H, desc[2]);
+		place_mission(2, new mission(mission_ids.T_3, mission_tier.H, desc[2]));
 
 	}
 
@@ -151,15 +168,15 @@
 		game_manager.locale.MISSION_DESCRIPTION.TryGetValue(mission_ids.T_4, out desc);
 		// Same pattern as the first tutorial set: slot index, tier and description index all
 		// match.
-		m_active_mission_list[0] = new mission(mission_ids.T_4, mission_tier.E, desc[0]);
+		place_mission(0, new mission(mission_ids.T_4, mission_tier.E, desc[0]));
 		
 		// T_5
 		game_manager.locale.MISSION_DESCRIPTION.TryGetValue(mission_ids.T_5, out desc);
-		m_active_mission_list[1] = new mission(mission_ids.T_5, mission_tier.M, desc[1] );
+		place_mission(1, new mission(mission_ids.T_5, mission_tier.M, desc[1]));
 		
 		// T_6
 		game_manager.locale.MISSION_DESCRIPTION.TryGetValue(mission_ids.T_6, out desc);
-		m_active_mission_list[2] = new mission(mission_ids.T_6, mission_tier.H, desc[2]);
+		place_mission(2, new mission(mission_ids.T_6, mission_tier.H, desc[2]));
 	}
 
 	// Used mainly for debugging
@@ -182,6 +199,67 @@
         rewarder.instance.give_reward(rewardData);
 
 		Debug.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@    Completed mission : " + completed_mission_data.id + " : " + completed_mission_data.tier);
+	}
+	
+	/// <summary>
+	/// Puts a mission into a slot and sends the one it replaces to rest. Random and tutorial
+	/// missions both go through here, so every mission they push off the board is remembered.
+	/// </summary>
+	private void place_mission(int slot, mission new_mission)
+	{
+		mission old_mission = m_active_mission_list[slot];
+		
+		m_active_mission_list[slot] = new_mission;
+		
+		if(old_mission != null)
+		{
+			rest_mission(old_mission.id);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps a mission out of the random draw until RECENT_MISSION_LIMIT others have left the board
+	/// after it.
+	/// </summary>
+	private void rest_mission(mission_ids id)
+	{
+		// INVALID and the tutorial missions are never drawn, so resting them would only push real
+		// missions out of the list too early.
+		if((int)id < 0 || (int)id >= RANDOM_MISSION_COUNT)
+		{
+			return;
+		}
+		
+		// Removing an older entry first keeps each id in the list once and restarts its rest.
+		m_recent_mission_ids.Remove(id);
+		m_recent_mission_ids.Add(id);
+		
+		// The oldest ids drop out first and can be drawn again.
+		while(m_recent_mission_ids.Count > RECENT_MISSION_LIMIT)
+		{
+			m_recent_mission_ids.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
+	/// True when the mission is neither on the board nor resting after it left the board.
+	/// </summary>
+	private bool can_draw_mission(mission_ids id)
+	{
+		if(m_recent_mission_ids.Contains(id))
+		{
+			return false;
+		}
+		
+		for(int i = 0; i < m_active_mission_list.Length; i++)
+		{
+			if(m_active_mission_list[i].id == id)
+			{
+				return false;
+			}
+		}
+		
+		return true;
 	}
 	
 	private mission grab_random_mission(mission_tier tier)
@@ -200,14 +278,12 @@
         {
             // The int overload of Random.Range excludes the upper bound, giving 0..12, which
             // matches M_1..M_13 and never picks a tutorial id.
-            id = Random.Range(0, 13);
-
-            // Rejects any id already in one of the three slots, including the slot being replaced.
-            // With 13 ids and at most 3 taken the loop always ends.
-            if (id != (int)m_active_mission_list[0].id &&
-                id != (int)m_active_mission_list[1].id &&
-                id != (int)m_active_mission_list[2].id &&
-                id < 13)
+            id = Random.Range(0, RANDOM_MISSION_COUNT);
+
+            // Rejects any id already in one of the three slots, including the slot being replaced,
+            // and any id that is still resting. With 13 ids, at most 3 on the board and at most 6
+            // resting, at least 4 are left and the loop always ends.
+            if (can_draw_mission((mission_ids)id))
             {
                 break;
             }
